Four entry types appear twice in DischargeType: monitoring/control failure, monitoring/control service, dirty ballast discharge, and additional procedures and remarks each have an ordinary member and an ORBPartB member with its own key. Nothing in code says which belongs with which. Their display names are identical or differ only in letter case, so code that wants to treat a pair as the same kind of entry, or switch between the two, has to hard-code it. Please make each pairing discoverable from either member, with a clear "no counterpart" answer for other types. Existing names, keys and numbers must stay unchanged.

The enum holds some entry types twice. DischargeOfDirtyBallast has key 12, and its comment says that ORBPartBDischargeOfDirtyBallast has the same display Name under key 42. AdditionalOperationalProceduresAndGeneralRemarks has key 13, and its comment names a Part B twin under key 38. The comment above the ORBPartB members states the general rule: they repeat entry types declared above under new keys. So the relationship is real and deliberate, but it lives only in prose and in a naming prefix.

That is awkward for any code that needs the relationship. Matching on Name is a poor substitute. For dirty ballast the two Names are equal, so a lookup by Name cannot choose between them. For monitoring failures the Names are "Failure of Monitoring/Control" and "Failure Of Monitoring/Control", so an exact comparison misses the pair and a case-insensitive one finds both without saying which is the Part B form. Matching on keys is no better, because 8 and 35 have nothing in common that code could derive.

The file already has a pattern for this sort of fact. The header explains that the DischargeWaste attribute links a DischargeType member to the waste categories that belong to it. A second attribute that links a member to its Part B twin fits the same shape: the fact sits beside the member it describes, and someone who adds another pair later sees an example to copy. I therefore declare ORBPartBCounterpart and put it on the four ordinary members.

I consider two alternatives. One is to derive the pairing by stripping the ORBPartB prefix from the member name. That works for these four names today, but it turns a naming habit into behaviour, and a rename would break it silently. The other is a switch statement in a helper, which is compact but puts the pairing far from the members, where it is easily forgotten. With the attribute, the linked member is a compile-time reference, so a rename that misses it fails the build.

I place the attribute on one side only. If both members carried it, the two declarations could disagree, and nothing would catch that. The ordinary member names its Part B twin, and the reverse direction is worked out from the same four declarations. The cost is that the reverse lookup walks the enum's values and reads each one's attribute through reflection. For an enum of this kind that is acceptable, and I would not add a stored map unless a hot path turns out to need one.

Callers get two extension methods. GetORBPartBCounterpart goes from the ordinary member to the Part B one, and GetCounterpartOfORBPartB goes back. Both return a nullable DischargeType. Null matters here because the enum's numbers start from a real entry type, so returning the default value would look like a genuine answer. I also prefer two named directions to one symmetric method, since a caller writing to Part B should not have a Part B member quietly turned back into the ordinary one.

Take DischargeOfDirtyBallast as an example. Under the present lines, a caller holding it can reach the Name "Discharge of Dirty Ballast" and the key 12, and from there only the comment leads to key 42. Under the new lines, GetORBPartBCounterpart finds the field of that name, reads its attribute and returns ORBPartBDischargeOfDirtyBallast. Passing that result to GetCounterpartOfORBPartB walks the values until one has it as its counterpart, and returns DischargeOfDirtyBallast.

BunkeringOfFuel shows the other case. It has no link, so the attribute read gives null and the first method returns null. In the reverse direction no candidate names it, so the loop ends and the answer is null again. A member asked in the wrong direction behaves the same way: ORBPartBFailureOfMonitoringControl carries no attribute of its own, so GetORBPartBCounterpart returns null for it, while the reverse method returns FailureOfMonitoringControl.

A number that matches no member needs a moment's thought, because C# lets any integer be cast to an enum. For (DischargeType)999, ToString gives "999", GetField finds no such field, and the method returns null before touching the attribute. The reverse method compares 999 with real links only and also returns null. So an undefined value is treated as having no counterpart instead of causing an exception.

Compatibility is mostly a matter of what I leave alone. No member is inserted or moved, so the implicit numbers stay as they are, and the Names and keys on the touched members are the same strings. That matters because VesselModuleAssociationRequest exposes a DischargeType property, and such a value is probably serialised somewhere by number or by name. The constructor of DischargeWasteAttribute takes DischargeWasteType values, and nothing about that enum's members changes.

Two comments need correcting along the way. The ones on the dirty ballast and additional remarks members say that only the keys tell the twins apart, which is no longer the whole story once a link exists. I reword them so that they still warn about the shared Name and then point at the link. The file header and the ORBPartB comment each gain a sentence about it. The only new import is System, which supplies Attribute, AttributeUsage and Enum; I use the non-generic Attribute.GetCustomAttribute so that no reflection import is needed.

Tests should pin all four pairs in both directions by member, since a wrong target in an attribute would still compile. They should also check that BunkeringOfFuel gives null both ways, that a Part B member gives null from the forward method and an ordinary one gives null from the reverse method, and that an undefined number gives null instead of throwing. One further check is worthwhile: no two members may name the same counterpart, because the reverse lookup returns the first match and would hide the second.

@@ -3,8 +3,10 @@
  * categories that some of those entries break down into. Each member carries EnumValueData with a
  * display Name and a string KeyValue. The DischargeWaste attribute links the two enums: a
  * DischargeType member that has it lists the DischargeWasteType members that belong to it. The
- * enums' own numbers play no part in these keys.
+ * enums' own numbers play no part in these keys. The ORBPartBCounterpart attribute, declared at the
+ * end, links a DischargeType member to the ORBPartB member that repeats it.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Model.Marine.Common
@@ -62,7 +64,11 @@
         [EnumValueData(Name = "Ozone Depleting Substances", KeyValue = "4")]
         OzoneDepletingSubstances,
 
+        /// <summary>
+        /// Repeated for ORB Part B under key 35.
+        /// </summary>
         [EnumValueData(Name = "Failure of Monitoring/Control", KeyValue = "8")]
+        [ORBPartBCounterpart(DischargeType.ORBPartBFailureOfMonitoringControl)]
         FailureOfMonitoringControl,
 
         [EnumValueData(Name = "Voyage/Weekly Bilge ROB", KeyValue = "9")]
@@ -71,17 +77,22 @@
         [EnumValueData(Name = "Bunkering of Fuel", KeyValue = "15")]
         BunkeringOfFuel,
 
+        /// <summary>
+        /// Repeated for ORB Part B under key 36.
+        /// </summary>
         [EnumValueData(Name = "Service of Monitoring/Control", KeyValue = "10")]
+        [ORBPartBCounterpart(DischargeType.ORBPartBServiceOfMonitoringControl)]
         ServiceOfMonitoringControl,
 
         [EnumValueData(Name = "Ballasting/Cleaning Fuel Tanks", KeyValue = "11")]
         BallastingCleaningFuelTanks,
 
         /// <summary>
-        /// Has the same display Name as ORBPartBDischargeOfDirtyBallast, so only the keys, 12 here
-        /// and 42 there, tell the two apart.
+        /// Has the same display Name as ORBPartBDischargeOfDirtyBallast, so the Name cannot tell the
+        /// two apart. The keys do, 12 here and 42 there, and ORBPartBCounterpart links them.
         /// </summary>
         [EnumValueData(Name = "Discharge of Dirty Ballast", KeyValue = "12")]
+        [ORBPartBCounterpart(DischargeType.ORBPartBDischargeOfDirtyBallast)]
         DischargeOfDirtyBallast,
 
         [EnumValueData(Name = "Debunkering of Fuel", KeyValue = "16")]
@@ -89,9 +100,11 @@
 
         /// <summary>
         /// Has exactly the same Name as ORBPartBAdditionalOperationalProceduresAndGeneralRemarks,
-        /// so a lookup by Name cannot tell them apart; only key 13 versus 38 does.
+        /// so a lookup by Name cannot tell them apart. The keys do, 13 versus 38, and
+        /// ORBPartBCounterpart links them.
         /// </summary>
         [EnumValueData(Name = "Additional Operational Procedures And General Remarks", KeyValue = "13")]
+        [ORBPartBCounterpart(DischargeType.ORBPartBAdditionalOperationalProceduresAndGeneralRemarks)]
         AdditionalOperationalProceduresAndGeneralRemarks,
 
         [EnumValueData(Name = "ODS Gas Supply Log", KeyValue = "17")]
@@ -151,7 +164,8 @@
         /// <summary>
         /// The ORBPartB members repeat entry types declared above under new keys. Failure Of and
         /// Service Of differ from the earlier names only in letter case, so case-insensitive Name
-        /// matching finds both members.
+        /// matching finds both members. The earlier member names its repeat in ORBPartBCounterpart;
+        /// GetCounterpartOfORBPartB leads back from here.
         /// </summary>
         [EnumValueData(Name = "Failure Of Monitoring/Control", KeyValue = "35")]
         ORBPartBFailureOfMonitoringControl,
@@ -252,4 +266,56 @@
         [EnumValueData(Name = "Type 2: Untreated Sewage", KeyValue = "1")]
         UntreatedSewage
     }
+
+    /// <summary>
+    /// Goes on a DischargeType member that is repeated for ORB Part B under another key, and names
+    /// the member that repeats it. Only the earlier member of a pair carries it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ORBPartBCounterpartAttribute : Attribute
+    {
+        public ORBPartBCounterpartAttribute(DischargeType value)
+        {
+            Value = value;
+        }
+
+        public DischargeType Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the ORBPartBCounterpart links in both directions.
+    /// </summary>
+    public static class ORBPartBCounterpartExtensions
+    {
+        /// <summary>
+        /// Returns the ORBPartB member that repeats this entry type, or null when there is none.
+        /// </summary>
+        public static DischargeType? GetORBPartBCounterpart(this DischargeType type)
+        {
+            var field = typeof(DischargeType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var link = (ORBPartBCounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(ORBPartBCounterpartAttribute));
+            return link == null ? (DischargeType?)null : link.Value;
+        }
+
+        /// <summary>
+        /// Returns the earlier member that this ORBPartB member repeats, or null when it repeats none.
+        /// </summary>
+        public static DischargeType? GetCounterpartOfORBPartB(this DischargeType type)
+        {
+            foreach (DischargeType candidate in Enum.GetValues(typeof(DischargeType)))
+            {
+                if (candidate.GetORBPartBCounterpart() == type)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
